Respawning or clearing an entry breaks when it happens inside a physics trigger or collision callback, an animation event or a rendering callback. Unity refuses to destroy objects immediately there, so the old instance stays in the scene. The respawn then adds a second copy, and the spawner loses track of the first one for good, so it never gets cleared. Moving a spawn point from a trigger is a natural thing to do in gameplay. Replacing and clearing instances should work from any of these callbacks, and outside play mode it should keep working as it does today.

Today every removal of a live instance goes through `DestroyImmediate`. `SpawnPrefab` calls it on `spawnData.spawnedObject` before instantiating the replacement. `ClearAllSpawned` calls it for each entry and then nulls the reference. `UpdatePrefabPosition` and `SpawnAll` both go through `SpawnPrefab`, so they inherit the same call.

Unity only allows `DestroyImmediate` in some contexts. It refuses with an error during physics trigger and contact callbacks, animation event callbacks, rendering callbacks and `OnValidate`, and it leaves the object alive. In `SpawnPrefab` the code does not check whether the destroy worked. It goes straight on to `Instantiate` and then overwrites `spawnData.spawnedObject` with the new instance. The old instance stays in the scene, fully active, and nothing points at it anymore. A later `ClearAllSpawned` cannot reach it, because it only walks the stored references.

Here is a concrete case. An entry named "Rock" has a live instance, and a trigger's `OnTriggerEnter` calls `UpdatePrefabPosition(0, new Vector3(5f, 0f, 0f))`. The destroy call is refused and logged. A second "Rock" appears at (5, 0, 0), and the first "Rock" stays at its old position with no owner. After my fix the same call deactivates the first "Rock" at once and queues it for destruction at the end of the frame. The new one is created at (5, 0, 0), so exactly one "Rock" is visible. `ClearAllSpawned` called from such a callback today logs the same error and leaves every instance active, yet it still nulls each reference. It reports a cleared state that is false. With the fix, every instance is deactivated and queued, and the references are nulled.

The simplest idea would be to swap `DestroyImmediate` for `Destroy` everywhere. That breaks the edit-mode path. Someone can call `SpawnAll` or `ClearAllSpawned` from editor tooling, and `Destroy` is not allowed outside play mode there: it logs an error and does nothing. That would reproduce the same orphaning in the editor. So the removal has to branch on `Application.isPlaying`. In play mode it uses `Destroy`, and otherwise it keeps `DestroyImmediate`, exactly as now. `Application` lives in `UnityEngine`, which the file already imports.

`Destroy` is deferred to the end of the frame. Without anything more, the old instance would still render, collide and run its components for the rest of that frame. The new one would already be standing at its new position, so for that frame both copies would be in play. To keep the visible result the same as an immediate destroy, I deactivate the instance with `SetActive(false)` right before queuing it. Its `OnDisable` runs at that moment, much as it did before when the immediate destroy disabled it. Deactivated objects are skipped by `GameObject.Find` and by the default object searches. That makes the swap look instant to most code.

I put the removal in one private helper, `DespawnInstance`, and call it from both `SpawnPrefab` and `ClearAllSpawned`. The two sites then cannot drift apart. The helper reads the reference, clears it on the entry first, and returns early if the instance is already gone. The check uses Unity's overloaded `==`, so an instance destroyed from elsewhere counts as null, as the existing null checks did. Clearing the reference inside the helper also drops the small duplication in `ClearAllSpawned`, where nulling was done by hand. In `SpawnPrefab` the reference is set to the new instance at the end of the method, after scaling, naming and parenting, so clearing it first changes nothing there. The null-prefab early return in `SpawnPrefab` stays before the removal, so an entry without a prefab still keeps its earlier instance, as its comment says.

There are some edge cases. Calling `SpawnPrefab` on the same entry twice in one frame hides and queues the first replacement as well, which is correct, and queuing `Destroy` on an object already queued is harmless. A queued instance still sits under `spawnParent` until the end of the frame, inactive, so `transform.Find` or `childCount` on the parent can still see it within that frame. I considered detaching it from the parent as well. But changing the hierarchy is refused while a parent is being activated or deactivated, which would bring back the same kind of callback restriction I am removing. I leave the instance where it is.

The comments need updating to match. The header says spawning again "destroys that instance first". It should now say the instance is removed, and explain the deactivate-then-destroy behaviour in play mode and the immediate destroy outside it. The comment in `Awake` describes Start replacing the instances made there. That still holds, but in play mode those instances are now deactivated in Start and destroyed at the end of that frame, so I spell that out. The comment about scale and parenting is unaffected.

A test should pin down several things. In play mode, spawning an entry twice leaves the first instance inactive right away, and the entry's `spawnedObject` is the new instance. After one frame, the first instance compares equal to null. Calling `UpdatePrefabPosition` from inside `OnTriggerEnter` yields exactly one active instance, at the new position, with no error logged. `ClearAllSpawned` deactivates every instance immediately and nulls every reference. The "Rock" entry, with position (-3, 0, 1) and scale (2, 2, 2) under the spawn parent, is a good fixture for the scale and position checks. Those values must be unchanged, because instantiation is untouched. In edit mode, a test should confirm the old instance is gone at once, as before.

@@ -1,7 +1,10 @@
 /*
  * Places a list of prefabs at configured world positions, rotations and scales, optionally under a
  * parent, during Awake, during Start or on request. Each entry remembers its live instance, so
- * spawning an entry again destroys that instance first instead of adding a copy.
+ * spawning an entry again removes that instance first instead of adding a copy. In play mode a
+ * removed instance is deactivated at once and destroyed at the end of the frame, which also works
+ * from physics, animation-event and rendering callbacks; outside play mode it is destroyed
+ * immediately.
  * UpdatePrefabPosition stores a new position and respawns just that entry, and ClearAllSpawned
  * removes every instance.
  */
@@ -34,7 +37,7 @@
     private void Awake()
     {
         // If both spawn flags are set, Start respawns every entry and replaces the instances made
-        // here.
+        // here; those instances are deactivated in Start and destroyed at the end of that frame.
         if (spawnOnAwake)
         {
             SpawnAll();
@@ -73,10 +76,7 @@
             return;
         }
 
-        if (spawnData.spawnedObject != null)
-        {
-            DestroyImmediate(spawnData.spawnedObject);
-        }
+        DespawnInstance(spawnData);
 
         GameObject spawned = Instantiate(
             spawnData.prefab,
@@ -101,11 +101,7 @@
     {
         foreach (var prefabData in prefabsToSpawn)
         {
-            if (prefabData.spawnedObject != null)
-            {
-                DestroyImmediate(prefabData.spawnedObject);
-                prefabData.spawnedObject = null;
-            }
+            DespawnInstance(prefabData);
         }
     }
 
@@ -117,4 +113,29 @@
             SpawnPrefab(index);
         }
     }
+
+    private void DespawnInstance(PrefabSpawnData spawnData)
+    {
+        GameObject instance = spawnData.spawnedObject;
+        spawnData.spawnedObject = null;
+
+        if (instance == null)
+        {
+            return;
+        }
+
+        // DestroyImmediate is refused inside physics, animation-event and rendering callbacks and
+        // would leave the old instance alive next to its replacement, so in play mode the instance
+        // is hidden at once and destroyed at the end of the frame. Destroy is not allowed outside
+        // play mode, so there the instance is still destroyed immediately.
+        if (Application.isPlaying)
+        {
+            instance.SetActive(false);
+            Destroy(instance);
+        }
+        else
+        {
+            DestroyImmediate(instance);
+        }
+    }
 }
